The expert memory game gives the player no feedback while playing. Nothing on the page shows how many three-card attempts have been made or how many triples have been found, and the win alert reports only minutes and seconds. A player cannot tell how well the round is going, and a fast win with many misses looks the same as a careful one. The page should show a running count of attempts and of triples found out of ten while the game runs. The win alert should also report the total number of attempts next to the time.

Right now the page tracks progress only through checkForWinner. It starts at 30 and drops by 3 in the else branch each time the three revealed ids are equal. The only other progress signal is the Stopwatch, which is read once, in the win branch, to build displayTime from the Minutes and Seconds components of Elapsed. Nothing counts how many triples the player has turned over, and nothing is drawn on screen between the two ads and the grid. The player therefore sees only the cards themselves until the alert appears.

The natural unit to count is a completed attempt, meaning the moment thirdClicked is set. The first and second reveals are never scored on their own; the match test only runs on the third card. Counting every click would also be misleading, because clicks on transparent cards or clicks during the 300 ms cover-up return early and do nothing. I increment a new attempts field right after thirdClicked = id and the card turns transparent. That spot is past all the early returns, so only real attempts are counted, matched or not.

For the triples found I do not add a second counter. checkForWinner already encodes it: (30 - checkForWinner) / 3 gives 0 at the start, 1 after the first match, and so on. Keeping a separate matched count would mean two fields that could drift apart. Deriving it keeps checkForWinner as the single source of truth that the win test already relies on.

The display is a Label kept in a field and refreshed by one small method. That method writes "Tries: N   Found: M of 10". I call it once after creating the label, so a new page shows "Tries: 0   Found: 0 of 10". I call it again after each attempt is counted, and after checkForWinner is lowered in the match branch. The label goes into main right after the top ad, so it sits directly above the grid. The grid keeps FillAndExpand and takes whatever height is left, so the cards shrink slightly but the layout does not otherwise change. A timer-driven clock label was another option, but it would need a repeating Device.StartTimer that must be stopped when the page goes away. The attempt count changes only on clicks, so it needs no timer at all.

For the alert I append " Tries: " plus attempts to displayTime and fix the comment above it to match. Because attempts is incremented before the checkForWinner <= 3 test, the final winning triple is included. A perfect game, with two minutes and seven seconds elapsed, used to read "Time: Minutes: 2 Seconds: 7". It now reads "Time: Minutes: 2 Seconds: 7 Tries: 10". A game with four misses reads "... Tries: 14".

One ordering quirk remains on purpose. The win branch awaits the alert before the match test runs, so while the alert is open the label still shows "Found: 9 of 10". It flips to 10 only after the else branch lowers checkForWinner. I leave the win and match order alone, because moving it would change when the alert appears. The alert itself carries the final tries, so the lag is cosmetic. After "Next" or "Main" the page is removed or popped, and updating its label is harmless.

Mismatches need no extra handling. The label updates immediately on the third reveal, and Found stays the same. The delayed cover-up only resets the clicked fields and colours, so it does not touch the count. A fresh ExpertPage starts with attempts at 0, so a "Next" game begins clean. Callers that push a new ExpertPage, or check that the current page is an ExpertPage, are unaffected because the constructor signature and the type stay the same.

A test should pin down a few cases. One mismatched triple gives "Tries: 1   Found: 0 of 10". One matched triple gives "Tries: 1   Found: 1 of 10". Clicking an already transparent card leaves the tries unchanged. The win alert text should end with the tries count.

@@ -32,6 +32,17 @@
 		/// </summary>
 		int checkForWinner = 30;
 
+		/// <summary>
+		/// Number of completed three-card attempts, matched or not, shown in the status line and in
+		/// the win alert.
+		/// </summary>
+		int attempts = 0;
+
+		/// <summary>
+		/// Shows the attempts so far and how many triples have been found.
+		/// </summary>
+		Label statusLabel;
+
 		Random random = new Random();
 
 		/// <summary>
@@ -69,6 +80,15 @@
 				HeightRequest = Device.OnPlatform(50, 50, 160),
 			};
 			main.Children.Add(topAdMob);
+
+			// The status line sits between the top ad and the grid and starts at zero tries.
+			statusLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				FontAttributes = FontAttributes.Bold,
+			};
+			UpdateStatus();
+			main.Children.Add(statusLabel);
 
 			// Six equal star rows by five equal star columns give 30 cells, one per image in the
 			// bag.
@@ -217,15 +237,19 @@
 						// third card to be checked with the first two
 						thirdClicked = id;
 						b1.BackgroundColor = Color.Transparent;
+						// Every third reveal is one attempt, whether it matches or not.
+						attempts++;
+						UpdateStatus();
 						//if it was the last triple the game is won
 						if (checkForWinner <= 3)
 						{
 							// This check runs before the match test below, so the alert comes on
 							// the third reveal once the counter has reached 3.
 							gameDuration.Stop();
-							// Only the Minutes and Seconds components are shown, so 2 minutes 7
-							// seconds reads "Minutes: 2 Seconds: 7".
-							String displayTime = "Time: Minutes: " + gameDuration.Elapsed.Minutes + " Seconds: " + gameDuration.Elapsed.Seconds;
+							// Only the Minutes and Seconds components are shown, followed by the
+							// attempts, so 2 minutes 7 seconds in 10 tries reads
+							// "Minutes: 2 Seconds: 7 Tries: 10".
+							String displayTime = "Time: Minutes: " + gameDuration.Elapsed.Minutes + " Seconds: " + gameDuration.Elapsed.Seconds + " Tries: " + attempts;
 							var nextgame = await DisplayAlert("You WON! ", displayTime, "Next", "Main");
 							if (nextgame)
 							{
@@ -265,6 +289,7 @@
 							// Matched buttons stay transparent, so later clicks on them are
 							// ignored.
 							checkForWinner = checkForWinner - 3;
+							UpdateStatus();
 
 						}
 					};
@@ -289,5 +314,15 @@
 			Padding = new Thickness(5, Device.OnPlatform(20, 5, 5), 5, 5);
 			Content = main;
 		}
+
+		/// <summary>
+		/// Refreshes the status line from the attempt count and the triples found so far, which
+		/// follow from how far checkForWinner has dropped below the card count.
+		/// </summary>
+		void UpdateStatus()
+		{
+			int found = (30 - checkForWinner) / 3;
+			statusLabel.Text = "Tries: " + attempts + "   Found: " + found + " of 10";
+		}
 	}
 }
